The TbLevelOne business object knows its NameLevelOne column is VarChar(20), but nothing enforces it. An over-long name passes the business rules and only fails when the database rejects it. The object also handles unset columns badly. Reading NameLevelOne or IdLevelOne on a row whose column is still DBNull throws. Binding cannot push DBNull back through the field descriptors either. I want three things. Names longer than the column allows should come back as an ordinary broken rule with a readable message. An unset name should read as null, and null should write back as DBNull. Code and binding should be able to tell when either column is unset, without catching exceptions.

Today the object describes the NameLevelOne column in detail. The static constructor records DbType.AnsiString, SqlDbType.VarChar and a length of 20 in _FieldLengths. None of that is used for validation. TbLevelOneBO_CheckRulesOnCurrentRow is empty, and its comment says so: beyond the required-field entry, no rule is added. A 25-character name passes CheckRules and is handed to the server, which will probably refuse it with a truncation error. That is far worse for a form than a broken rule on the field.

The rule should read the limit from _FieldLengths rather than repeat the number 20. Otherwise a regenerated or hand-adjusted length would silently drift from the check. It should also run over _AllFieldsList, not name NameLevelOne directly. It only acts on columns whose _FieldDbTypes entry is a string type (AnsiString, AnsiStringFixedLength, String, StringFixedLength) and that have a positive length. IdLevelOne is Int32 with a length of 4 meaning bytes, so it has to be skipped, and the DbType test does that. If a text column is added to the table later, it is covered as soon as it appears in the metadata.

I compare string.Length, in UTF-16 code units, with the recorded length. For a VarChar column the limit is in bytes. With a single-byte code page, which is probably what this database uses, characters and bytes coincide. I do not try to model the server collation; the aim is to catch the common overflow early, not to guarantee every save.

For the message I want something a user can read, not "NameLevelOne". The property already carries a DescriptionAttribute, so I look it up through _ComponentType.GetProperty and Attribute.GetCustomAttribute. If the property or the description is missing, I fall back to the field name. The text comes out as "Name Lavel One may hold at most 20 characters (25 entered)." The caption is the existing description exactly as written; correcting it is a separate matter. I call the string overload of AddBrokenRule, because the loop works with names. That overload already exists here and only forwards to the base.

The second weakness shows up as soon as the rule has to read the value. The NameLevelOne getter casts CurrentRow["NameLevelOne"] straight to string, and its comment admits that DBNull makes the cast throw. A new row whose name has not been typed probably holds DBNull. Any rule, form or test that reads NameLevelOne on such a row gets an InvalidCastException instead of "no value". The rule itself reads CurrentRow directly and skips DBNull, leaving the empty case to the required-field check. I still want the typed property to be safe: DBNull now reads as null. In the other direction, the setter stores DBNull.Value when given null, so null round-trips and I do not depend on how the row treats a null reference.

IdLevelOne cannot read as null because its type is int, and changing that would break callers. One caller passes tbLevelOneBO1.IdLevelOne to FillByParentPrimaryKey, and tests compare it with an int. So the getter stays as it is. I add IsIdLevelOneNull so code can test the column first, and IsNameLevelOneNull for symmetry. The name is the more useful check, because a null string and an empty string are different states. Both are hidden from the designer and from browsing in the same way as the field properties. They are not in _PropertyDescriptors and not in the field enum, since they are not columns.

The descriptors are the third gap. Field_IdLevelOne_Descriptor.GetValue goes through the throwing getter. SetValue casts with (int), so DBNull or null from a bound control throws; the existing summary says exactly that. I make GetValue return DBNull.Value when IsIdLevelOneNull is true. SetValue writes DBNull.Value into the row when handed null or DBNull, and casts only a real value. For Field_NameLevelOne_Descriptor, GetValue already benefits from the safer getter. SetValue maps DBNull.Value to null before the cast, and the setter then stores DBNull. Both summaries have to be rewritten, because what they say about throwing stops being true.

I considered trimming names or treating "   " as blank inside the new rule. Blank handling belongs to the required-field setup, and whitespace is assigned to NameLevelOne elsewhere in the program with expectations I should not disturb. So the new rule is strictly about length and ignores content. A three-space name is three characters, well under 20, and behaves exactly as it does today.

I also leave TbLevelOneBO_SetDefaultValues empty. A default such as an empty string would hide the unset state that IsNameLevelOneNull now reports. It would also change what a new row looks like to the required check.

Here are a few cases. On "ALPHA" today the getter returns "ALPHA" and CheckRules adds nothing; afterwards it is the same, since 5 is not above 20. A 21-character name today returns that name and passes the rules; afterwards the getter still returns it, but CheckRules adds a broken rule on NameLevelOne saying at most 20 characters, 21 entered. Exactly 20 characters passes, because the comparison is strictly greater than. A row where NameLevelOne is DBNull throws InvalidCastException today; afterwards NameLevelOne returns null and IsNameLevelOneNull is true. Passing DBNull.Value to the IdLevelOne descriptor's SetValue throws today; afterwards it clears the column, IsIdLevelOneNull becomes true, and GetValue returns DBNull.Value.

Some comments need adjusting. The header comment describes typed properties reading and writing the row; it should also mention the null mapping, the IsXNull checks and the length rule. The static constructor's note on the 20 should say the rules enforce it. The business-rules summary must stop saying no rule is added. The getter comments on both properties change: the IdLevelOne one points at IsIdLevelOneNull, and the NameLevelOne one no longer says the cast throws.

Tests should check that 20 characters passes and 21 gives one broken rule on NameLevelOne. Assigning null to NameLevelOne should read back as null with IsNameLevelOneNull true. Descriptor SetValue with DBNull.Value should work for both fields. Existing assertions on "KEPT", "ALPHA" and the ID value are untouched, because the new paths only change behaviour for DBNull, null or over-long text.

Because the metadata dictionaries are shared statics, a change made to _FieldLengths through one instance would change the limit for every instance. That is already the documented behaviour of those properties, and the rule simply follows whatever the dictionary holds when CheckRules runs.

@@ -1,10 +1,13 @@
 /*
  * Maps the dbo.TbLevelOne table of the BDTesteStrataFrame database onto a StrataFrame business
  * object, with the key IdLevelOne and the column NameLevelOne. Typed properties read and write the
- * current row, and nested property descriptors let binding get and set those values by name. A
- * static constructor builds the metadata tables once per type: the field list, DbTypes, lengths,
- * native SQL types and the enum map. The overridden properties return these shared instances to
- * the base class. Field-security checks go out through a typed CheckFieldSecurity event.
+ * current row; NameLevelOne maps DBNull to null and back, and IsIdLevelOneNull and
+ * IsNameLevelOneNull report an unset column. Nested property descriptors let binding get and set
+ * those values by name, passing DBNull through. A static constructor builds the metadata tables
+ * once per type: the field list, DbTypes, lengths, native SQL types and the enum map. The
+ * overridden properties return these shared instances to the base class, and the business rules
+ * check every text column against its recorded length. Field-security checks go out through a
+ * typed CheckFieldSecurity event.
  */
 #region
 
@@ -194,7 +197,8 @@
 		
 		/// <summary>
 		/// Lets binding read and write IdLevelOne by name through the typed property, so it acts on
-		/// the current row. SetValue casts with (int), so anything but a boxed int throws.
+		/// the current row. An unset column reads as DBNull.Value, and null or DBNull written back
+		/// clears the column; any other Value is cast with (int), so anything but a boxed int throws.
 		/// </summary>
 		private class Field_IdLevelOne_Descriptor : FieldPropertyDescriptor
 		{
@@ -206,11 +210,20 @@
 			
 			public override object GetValue(object component)
 			{
-				return ((TbLevelOneBO)component).IdLevelOne;
+				TbLevelOneBO bo = (TbLevelOneBO)component;
+				if (bo.IsIdLevelOneNull)
+					return DBNull.Value;
+				return bo.IdLevelOne;
 			}
 			public override void SetValue(object component, object Value)
 			{
-				((TbLevelOneBO)component).IdLevelOne = (int)Value;
+				TbLevelOneBO bo = (TbLevelOneBO)component;
+				if (Value == null || Value == DBNull.Value)
+				{
+					bo.CurrentRow["IdLevelOne"] = DBNull.Value;
+					return;
+				}
+				bo.IdLevelOne = (int)Value;
 			}
 			public override Type PropertyType
 			{
@@ -231,12 +244,26 @@
 		{
 			get
 			{
-				// The cast throws InvalidCastException if the column holds DBNull.
+				// The cast throws InvalidCastException if the column holds DBNull; check
+				// IsIdLevelOneNull first on rows that may not have a key yet.
 				return ((int)(CurrentRow["IdLevelOne"]));
 			}
 			set
 			{
 				CurrentRow["IdLevelOne"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when IdLevelOne holds DBNull, as it can on a row that has not been filled or saved.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsIdLevelOneNull
+		{
+			get
+			{
+				return CurrentRow["IdLevelOne"] == DBNull.Value;
 			}
 		}
 		#endregion
@@ -244,8 +271,8 @@
 		#region  Property NameLevelOne
 		
 		/// <summary>
-		/// Same pattern for the string column; here a null Value casts to a null string without
-		/// throwing.
+		/// Same pattern for the string column. GetValue gives null for an unset column, and SetValue
+		/// treats DBNull.Value like null, which the property stores as DBNull.
 		/// </summary>
 		private class Field_NameLevelOne_Descriptor : FieldPropertyDescriptor
 		{
@@ -261,6 +288,8 @@
 			}
 			public override void SetValue(object component, object Value)
 			{
+				if (Value == DBNull.Value)
+					Value = null;
 				((TbLevelOneBO)component).NameLevelOne = (string)Value;
 			}
 			public override Type PropertyType
@@ -282,12 +311,33 @@
 		{
 			get
 			{
-				// Casting DBNull to string throws rather than giving null.
-				return ((string)(CurrentRow["NameLevelOne"]));
+				// An unset or cleared column reads as null rather than failing the cast.
+				object value = CurrentRow["NameLevelOne"];
+				if (value == DBNull.Value)
+					return null;
+				return ((string)value);
 			}
 			set
 			{
-				CurrentRow["NameLevelOne"] = value;
+				// Null is stored as DBNull explicitly, so it reads back as null.
+				if (value == null)
+					CurrentRow["NameLevelOne"] = DBNull.Value;
+				else
+					CurrentRow["NameLevelOne"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when NameLevelOne holds DBNull, which NameLevelOne reports as null; an empty string
+		/// is a value and gives false.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsNameLevelOneNull
+		{
+			get
+			{
+				return CurrentRow["NameLevelOne"] == DBNull.Value;
 			}
 		}
 		#endregion
@@ -351,6 +401,7 @@
 			
 			_FieldLengths = new Dictionary<string, int>(2);
             // 4 matches the size of an Int32; 20 is the length given for the VarChar name column.
+            // CheckRulesOnCurrentRow reports any text value longer than its entry here.
             _FieldLengths.Add("IdLevelOne", 4);
 			_FieldLengths.Add("NameLevelOne", 20);
 			
@@ -434,15 +485,92 @@
         #region Business Rules and Default Values
 
         /// <summary>
-        /// Both handlers are hooked in InitializeComponent and are empty. Beyond the required-field
-        /// entry, no rule is added and no default values are set here.
+        /// Both handlers are hooked in InitializeComponent. Beyond the required-field entry, the
+        /// rules check every text column against its entry in _FieldLengths, so a value the VarChar
+        /// column cannot hold is reported as a broken rule instead of failing at save time. An unset
+        /// (DBNull) column is left to the required-field check. No default values are set here.
         /// </summary>
         private void TbLevelOneBO_CheckRulesOnCurrentRow(CheckRulesEventArgs e)
         {
+            foreach (string fieldName in _AllFieldsList)
+            {
+                CheckTextFieldLength(fieldName);
+            }
         }
 
         private void TbLevelOneBO_SetDefaultValues()
         {
+        }
+
+        /// <summary>
+        /// Adds a broken rule for fieldName when it is a text column holding more characters than
+        /// its recorded length. Non-text columns, columns without a positive length and DBNull
+        /// values are skipped; the content itself is not trimmed or otherwise judged.
+        /// </summary>
+        private void CheckTextFieldLength(string fieldName)
+        {
+            if (!IsTextField(fieldName))
+                return;
+
+            int maxLength;
+            if (!_FieldLengths.TryGetValue(fieldName, out maxLength) || maxLength <= 0)
+                return;
+
+            object value = CurrentRow[fieldName];
+            if (value == null || value == DBNull.Value)
+                return;
+
+            int length = ((string)value).Length;
+            if (length > maxLength)
+            {
+                AddBrokenRule(fieldName, BuildLengthMessage(fieldName, length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// True for the string DbTypes, whose _FieldLengths entry is a character count rather than
+        /// the byte size recorded for numeric columns such as IdLevelOne.
+        /// </summary>
+        private static bool IsTextField(string fieldName)
+        {
+            DbType dbType;
+            if (!_FieldDbTypes.TryGetValue(fieldName, out dbType))
+                return false;
+
+            switch (dbType)
+            {
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.String:
+                case DbType.StringFixedLength:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string BuildLengthMessage(string fieldName, int length, int maxLength)
+        {
+            return String.Format("{0} may hold at most {1} characters ({2} entered).",
+                GetFieldCaption(fieldName), maxLength, length);
+        }
+
+        /// <summary>
+        /// Uses the Description attribute of the field's property as the caption shown in broken
+        /// rule messages, falling back to the field name when there is none.
+        /// </summary>
+        private static string GetFieldCaption(string fieldName)
+        {
+            System.Reflection.PropertyInfo property = _ComponentType.GetProperty(fieldName);
+            if (property == null)
+                return fieldName;
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                property, typeof(DescriptionAttribute));
+            if (description == null || String.IsNullOrEmpty(description.Description))
+                return fieldName;
+
+            return description.Description;
         }
 
         #endregion
